A boot file is only recognised when both its tape header and its body read well. If either half is damaged, none of its own blocks are looked for, or they are credited to an earlier boot file, even when another copy on the same tape holds the missing half. Such a file should be recognised with help from a matching intact one, and its blocks listed and numbered under its own place on the tape. Their notes should say where the borrowed half came from. If the intact candidates disagree, leave the file unrecognised as today. Boot files that read whole must be recognised as now.

The starting point is the filter that builds the list of boot files in Find. It keeps a file only if its content is good and not null, its header is exactly 192 bytes, and ValuesOf returns something. That is one all-or-nothing test over two separately recorded parts of a tape file. A single bad byte in the body drops the file from the list, however cleanly the header reads, and a lost header does the same however clean the body is.

The consequence is larger than one missing entry, because each boot file also sets the range in which blocks are sought. Read starts at the boot file's end wave and runs to the first wave of the next boot file in the list. If a damaged copy comes first on the tape, nothing before the intact copy is searched at all. If it comes after an intact one, the stretch behind it is searched with the earlier file's values, and anything found there carries the earlier file's name and continues its numbering.

Yet the two halves give different things. The handler's address, the lead-in byte, the sync byte and the two zero page bytes all come from the header. The body gives only the timer's value, besides confirming that it installs that handler and waits on that flag. The present ValuesOf takes the whole file and mixes both sources, so there is no way to ask for just the half that reads. That is the actual cause, and it is where I want to cut.

So I separate the walk over the header from the reading of the body. HandlerOf takes the 192 header bytes and returns a Handler with the address, lead-in, sync, exclusive-or byte and flag. TimerOf takes that handler and a body and returns the timer's value or null. The checks move across unchanged: the vector installation, the wait on the flag, the two timer stores and the two cleared zero page bytes. The Values record then has no purpose, since the timer is the only thing to set beside a Handler, and a Boot record holds the file, its handler and its timer together.

Boots makes one pass over the system-saved files. A file with both a handler and a good body is either a whole boot file or, if TimerOf gives null, not a boot file of this kind; in neither case does it borrow. That matters, because a body that reads well and does not install the handler is evidence, not damage. Only a file with exactly one usable half goes on to be matched, and a file with neither is dropped, as there is nothing to match it by.

For a bad body I look first for an intact boot file whose 192 header bytes are identical. That is as strong a sign of a second copy as the header can give, since name, addresses and handler all agree. Failing that, I accept intact boot files whose Handler is equal, which covers a tape where several programs use the same loader under different names. There the timer might differ from program to program, so I require all the candidates to agree on it, and otherwise leave the file out.

For a bad header I demand an identical body and nothing weaker. The body names the handler's address and the flag, but it says nothing about the lead-in and sync bytes, so a merely similar body would be a guess. Even with identical bodies I check that the candidates' handlers are all equal before using one. An ordinary program saved by the system routines also lands in this group, because its header gives no handler, but its body does not equal a boot file's body, so it falls away there.

I considered searching the damaged body for the timer stores, since a few bad bytes may well lie elsewhere. I decided against it: the damaged byte could be the very immediate being loaded, and a wrong timer value would be indistinguishable from a right one at that point. Borrowing from a body whose own check passed rests on better evidence. Carrying the previous boot file's values forward regardless is roughly what happens by accident today, and it has no evidence behind it either.

Take a tape with two identical copies, the first beginning at wave 1,000 with a bad body and the second at wave 900,000 reading whole, with $8180 as its timer's value. Under the present lines the list holds one entry, the second, and the search begins only at that file's end wave. Blocks lying between the copies are never looked for. Under the new lines the list holds two entries in tape order, the first with its own handler and a timer of $8180, searched up to wave 900,000, and the second searched just as it is now.

Now take a damaged body whose header matches no intact one byte for byte, while two intact boot files have the same handler with timers of $8180 and $81C0. Both the present and the new code leave the damaged file out. The difference is that the new code does so for a reason: two distinct timer values remain, so it returns null. If both had $8180, the file would be accepted and the nearer of the two, by first wave, would be named as the source.

A borrowed result should not look the same as a direct one. The note on each file already describes the handler and the timer, so I append a clause saying which half was missing and at which point on the tape the boot file that supplied it stands. When nothing is borrowed the clause is the empty string, and the note keeps its present wording. The name needs care too: it lives in the header, so when the header is the lost half the name comes from the intact copy, and otherwise it stays the file's own.

There is one visible shift beyond new blocks. Where a damaged copy follows an intact one, blocks behind it that are currently credited to the intact file move to the damaged one and are numbered from 1 again. That is the correct attribution, but anyone comparing listings will notice it. A damaged file that finds no match does not enter the list, so it neither cuts short the preceding range nor changes any numbering.

One thing I would still check is where the end wave of a file with a bad body falls. It probably lies where the system reader gave up, which may be earlier than the true end. The search would then begin inside the remains of the body, but it still demands a lead-in of at least 8 and then the sync byte before it treats anything as a block, so I expect extra scanning more than false finds. I also assume that a file with an unreadable header still reaches this code with good content; if the system reader never delivers one, that branch simply stays idle.

Tests should pin down the boundaries of borrowing. An intact pair must give the same blocks, names and notes as before. A bad body ahead of its intact copy must yield its own blocks, with the source named in the note. The same goes for a lost header with an identical body, which must also take the copy's name. Beyond those, I want a case with disagreeing timers, one with a well-read body that does not install the handler, and one where no intact boot file exists, all three leaving the file unrecognised.

@@ -3,7 +3,8 @@
 // Rasterload, a turbo loader whose interrupt handler travels in the tape header of a boot file
 // saved by the system tape routines. The handler and the sections it steps through are found in
 // that header; the timer value, the lead-in byte and the sync byte come from them and from the
-// boot file's body. Each block after the boot file is four header bytes (the start and the end,
+// boot file's body. Where one of the two reads badly, a matching boot file elsewhere on the tape
+// stands in for it. Each block after the boot file is four header bytes (the start and the end,
 // low byte first, the end included), the bytes themselves, and a check byte that is their
 // exclusive or.
 public static class Rasterload
@@ -12,7 +13,14 @@
 
     public sealed record Result(List<TapeBlock> Blocks, List<TapeFile> Files);
 
-    private sealed record Values(int Timer, int Lead, int Sync, int At);
+    // What the tape header gives: the handler's address, the lead-in and the sync byte, and the
+    // zero page bytes of the exclusive or and of the flag the body waits on.
+    private sealed record Handler(int At, int Lead, int Sync, int Line, int Flag);
+
+    // A boot file and what its blocks are read by. The twin is the boot file that stood in for
+    // the part that reads badly, the header if that is the one lost and the body otherwise.
+    private sealed record Boot(TapeFile File, Handler Handler, int Timer, TapeFile? Twin = null,
+        bool HeaderLost = false);
 
     // The interrupt handler in the boot file's tape header, and the sequence that ends it.
     private const int Buffer = 828;
@@ -36,11 +44,7 @@
     {
         Result result = new([], []);
 
-        List<(TapeFile File, Values Values)> boots = [.. files
-            .Where(f => f.Loader == RomProfile.Cbm && f.ContentGood && f.Content != null && f.HeaderBytes?.Length == 192)
-            .Select(f => (File: f, Values: ValuesOf(f)))
-            .Where(x => x.Values != null)
-            .OrderBy(x => x.File.FirstWave)];
+        List<Boot> boots = Boots(files);
 
         if (boots.Count == 0) return result;
 
@@ -48,16 +52,80 @@
 
         for (int at = 0; at < boots.Count; at++)
         {   int to = Math.Min(reading.Count, at + 1 < boots.Count ? boots[at + 1].File.FirstWave : waves.Count);
-            Read(reading, waves, boots[at].File, boots[at].Values, to, result, token);
+            Read(reading, waves, boots[at], to, result, token);
         }
 
         return result;
     }
 
-    private static Values? ValuesOf(TapeFile f)
-    {
-        byte[] o = f.HeaderBytes!;
-
+    // The boot files in tape order: those that read whole, and those with one bad part that a
+    // whole one can stand in for.
+    private static List<Boot> Boots(IReadOnlyList<TapeFile> files)
+    {
+        List<Boot> whole = [];
+        List<(TapeFile File, Handler? Handler)> halves = [];
+
+        foreach (TapeFile f in files)
+        {   if (f.Loader != RomProfile.Cbm) continue;
+
+            Handler? handler = f.HeaderBytes?.Length == 192 ? HandlerOf(f.HeaderBytes) : null;
+            byte[]? body = f.ContentGood ? f.Content : null;
+
+            // With both parts there, the file gives everything itself or is no boot file of
+            // this kind; with neither, there is nothing to match it by.
+            if (handler != null && body != null)
+            {   if (TimerOf(handler, body) is { } timer) whole.Add(new Boot(f, handler, timer));
+            }
+            else if (handler != null || body != null) halves.Add((f, handler));
+        }
+
+        List<Boot> boots = [.. whole];
+
+        foreach ((TapeFile file, Handler? handler) in halves)
+        {   Boot? boot = handler != null
+                ? WithoutBody(file, handler, whole)
+                : WithoutHeader(file, whole);
+
+            if (boot != null) boots.Add(boot);
+        }
+
+        return [.. boots.OrderBy(b => b.File.FirstWave)];
+    }
+
+    // A boot file whose body reads badly, with the timer's value of another: one with the very
+    // same header, or else one with the same handler, as long as all of those agree on the value.
+    private static Boot? WithoutBody(TapeFile f, Handler handler, List<Boot> whole)
+    {
+        List<Boot> twins = [.. whole.Where(b => b.File.HeaderBytes!.SequenceEqual(f.HeaderBytes!))];
+
+        if (twins.Count == 0) twins = [.. whole.Where(b => b.Handler == handler)];
+
+        if (twins.Select(b => b.Timer).Distinct().Count() > 1) return null;
+
+        return Nearest(f, twins) is { } twin
+            ? new Boot(f, handler, twin.Timer, twin.File)
+            : null;
+    }
+
+    // A file whose header gives no handler, with that of a boot file with the very same body. The
+    // body does not tell the lead-in and the sync byte, so the handlers have to agree.
+    private static Boot? WithoutHeader(TapeFile f, List<Boot> whole)
+    {
+        List<Boot> twins = [.. whole.Where(b => b.File.Content!.SequenceEqual(f.Content!))];
+
+        if (twins.Select(b => b.Handler).Distinct().Count() > 1) return null;
+
+        return Nearest(f, twins) is { } twin
+            ? new Boot(f, twin.Handler, twin.Timer, twin.File, HeaderLost: true)
+            : null;
+    }
+
+    private static Boot? Nearest(TapeFile f, List<Boot> twins)
+        => twins.MinBy(b => Math.Abs(b.File.FirstWave - f.FirstWave));
+
+    // The handler in a tape header, or null when the header does not hold one.
+    private static Handler? HandlerOf(byte[] o)
+    {
         int ip = Cyberload.Find(o, 0, o.Length, Interrupt);
 
         if (ip < 0) return null;
@@ -154,23 +222,25 @@
             || o[check + 5] != line || !Sets(check + 6, Buffer + lead))
             return null;
 
-        int flag = o[check + 12];
-
+        return new Handler(@base, o[lead + 1], o[more + 7], line, o[check + 12]);
+    }
+
+    // The timer's value from a boot file's body, or null when the body does not run the handler.
+    private static int? TimerOf(Handler h, byte[] content)
+    {
         // The boot file's body installs the handler as the interrupt vector and waits on the flag.
-        byte[] content = f.Content!;
-
-        if (Cyberload.Find(content, 0, content.Length, $"A9 {@base & 0xff:X2} 8D FE FF A9 {@base >> 8:X2} 8D FF FF") < 0
-            || Cyberload.Find(content, 0, content.Length, $"A5 {flag:X2} F0 FC") < 0) return null;
+        if (Cyberload.Find(content, 0, content.Length, $"A9 {h.At & 0xff:X2} 8D FE FF A9 {h.At >> 8:X2} 8D FF FF") < 0
+            || Cyberload.Find(content, 0, content.Length, $"A5 {h.Flag:X2} F0 FC") < 0) return null;
 
         // The timer's value, and the exclusive or and the flag cleared before loading.
         int control = Immediate(content, "8D 04 DD");
         int timerHigh = Immediate(content, "8D 05 DD");
-        int towards = Immediate(content, $"85 {line:X2}");
-        int nearby = Immediate(content, $"85 {flag:X2}");
+        int towards = Immediate(content, $"85 {h.Line:X2}");
+        int nearby = Immediate(content, $"85 {h.Flag:X2}");
 
         if (control < 0 || timerHigh < 0 || towards != 0 || nearby != 0) return null;
 
-        return new Values(control | timerHigh << 8, o[lead + 1], o[more + 7], @base);
+        return control | timerHigh << 8;
     }
 
     // The value a store writes: the immediate load before it, past any stores of the same value
@@ -191,9 +261,10 @@
         return -1;
     }
 
-    private static void Read(LoaderReading reading, Waves waves, TapeFile boot, Values v, int to,
+    private static void Read(LoaderReading reading, Waves waves, Boot boot, int to,
         Result result, CancellationToken token)
-    {   int timer = v.Timer;
+    {   Handler v = boot.Handler;
+        int timer = boot.Timer;
         int number = 0;
 
         // The bit a pulse reads as: the timer's bit 15 inverted, after the cycles the handler
@@ -204,7 +275,7 @@
             return (int)((lo >> 15) & 1) ^ 1;
         }
 
-        int at = boot.EndWave;
+        int at = boot.File.EndWave;
 
         while (at + 64 < to)
         {   if ((at & 0xffff) == 0) token.ThrowIfCancellationRequested();
@@ -256,23 +327,38 @@
                 $"CIA 2's timer A from ${timer:X4}", int.MaxValue);
 
             result.Blocks.Add(block);
-            result.Files.Add(Make(waves, block, boot, v, ++number));
+            result.Files.Add(Make(waves, block, boot, ++number));
             at = Math.Max(block.TrailerEnd, at + 1);
         }
     }
 
-    private static TapeFile Make(Waves waves, TapeBlock b, TapeFile boot, Values v, int number)
-    {
+    // What the note adds for a boot file that another stood in for, and nothing for a whole one.
+    private static string Borrowing(Waves waves, Boot boot)
+    {
+        if (boot.Twin == null) return "";
+
+        string from = $"the boot file at {Cyberload.Clock(waves, boot.Twin.FirstWave)}";
+
+        return boot.HeaderLost
+            ? $"; this boot file's header gives no handler, so the name and the handler are those of {from}, whose body is the same"
+            : $"; this boot file's body reads badly, so the timer's value is that of {from}, whose handler is the same";
+    }
+
+    private static TapeFile Make(Waves waves, TapeBlock b, Boot boot, int number)
+    {
+        Handler v = boot.Handler;
+
         // The boot file's name and the number, the name cut short to stay within sixteen
-        // characters.
-        string head = boot.PlainName.TrimEnd();
+        // characters. The name is in the header, so a lost header takes the twin's.
+        string head = (boot.HeaderLost ? boot.Twin! : boot.File).PlainName.TrimEnd();
         string tail = $"{number}";
         string text = head + " " + tail;
         if (text.Length > 16) text = head[..Math.Max(0, 15 - tail.Length)].TrimEnd() + " " + tail;
 
         var notes = LoaderReading.Notes(b, LoaderReading.Range(b.Start, b.Bytes.Length),
-            $"Rasterload, in the tape header of the boot file at {Cyberload.Clock(waves, boot.FirstWave)}, its interrupt at ${v.At:X4}: CIA 2's timer A from ${v.Timer:X4}, " +
-                $"a lead-in of ${v.Lead:X2}, sync ${v.Sync:X2}; the start and the end, low byte first, the end included; the check byte is the bytes' exclusive or");
+            $"Rasterload, in the tape header of the boot file at {Cyberload.Clock(waves, boot.File.FirstWave)}, its interrupt at ${v.At:X4}: CIA 2's timer A from ${boot.Timer:X4}, " +
+                $"a lead-in of ${v.Lead:X2}, sync ${v.Sync:X2}; the start and the end, low byte first, the end included; the check byte is the bytes' exclusive or" +
+                Borrowing(waves, boot));
 
         return new TapeFile
         {   Loader = Loader,
